When the saved ball choice in PlayerPrefs no longer fits the ball list, startup breaks. It may point past the end of the list or at a ball that is now locked. The carousel should then start on the first ball, not crash or equip a locked ball.

Awake reads currentBall straight from PlayerPrefs under SelectedBallPref. Start then hands it to ballManager.SetPlayerSprite and scrollRectSnap.Init without checking it. Update, by contrast, only adopts a carousel index if that ball is unlocked, so during play currentBall stays an unlocked ball. The saved value gets no such check on the way back in. If a build ships fewer balls than an older save expects, or if unlock state is reset while the pref survives, the stored index is stale.

For example, take a saved value of 5 with three balls. Today SetPlayerSprite(5) indexes Balls out of range and probably throws, so Start aborts before scrollRectSnap.Init runs and the carousel is never set up. With a saved value of 2 where ball 2 is locked, the player gets the locked ball's sprite. The carousel also opens on it, which is exactly what Update is careful never to allow. With the fix, both cases fall back to 0, and the sprite and the carousel start on the first ball. A valid saved value such as 1 with ball 1 unlocked behaves exactly as before.

I want one rule for "this index may be the current ball": in range and unlocked. Start and Update should share it rather than repeat the condition. So I add a small private predicate and use it in both places. In Update it keeps the same result for any index the carousel returns today. It also stops an out-of-range selection from indexing Balls. The check in Start has to run after BuildScrollContent, which is harmless either way, and before both SetPlayerSprite and Init, so the two agree on the index. I reset to 0 because that is already the default Awake uses when no pref exists, so ball 0 is probably always unlocked. I leave the pref itself alone here. SaveSelectedBall writes currentBall on the next game start anyway, which corrects the stored value then.

A test should set SelectedBallPref to a value at or beyond Balls.Count, and to the index of a locked ball. It should check that startup selects ball 0 in both cases and that starting a game then saves 0.

@@ -48,6 +48,11 @@
     {
         // Must precede scrollRectSnap.Init, which reads the scrollElements filled here.
         BuildScrollContent();
+        if (!IsSelectable(currentBall))
+        {
+            // A stale pref (ball no longer in the list or no longer unlocked) falls back to the first ball.
+            currentBall = 0;
+        }
         ballManager.SetPlayerSprite(currentBall);
         scrollRectSnap.Init(currentBall);
     }
@@ -72,11 +77,16 @@
         int selectedRect = scrollRectSnap.GetSelectedElement();
         // Scrolling onto a locked ball leaves currentBall unchanged, so the saved choice stays the
         // last unlocked ball selected.
-        if (selectedRect != currentBall && ballManager.Balls[selectedRect].Unlocked) {
+        if (selectedRect != currentBall && IsSelectable(selectedRect)) {
             currentBall = selectedRect;
             ballManager.SetPlayerSprite(currentBall);
             Debug.Log("CurrentBall " + currentBall);
         }
+    }
+
+    private bool IsSelectable(int index)
+    {
+        return index >= 0 && index < ballManager.Balls.Count && ballManager.Balls[index].Unlocked;
     }
 
     void SaveSelectedBall() {
